The value-range search on the goods screen is only checked for finding the good inside the range. A search that ignored the typed limits and listed everything would still pass. We want the test to show that goods appraised below or above the range are left out, and that each of them turns up when its own range is searched. Other tests should keep seeding goods as they do now.

The present test seeds one good, 991019, types 45000 and 46000 and asserts that the id is among the rows. Nothing asserts that any id is absent. If the screen dropped one limit, or both, the grid would hold more rows, 991019 would still be there and the test would stay green. The cause sits partly in the seeding: Bem writes 45300 as a literal in its INSERT, so every good it makes has the same appraisal and Bem alone cannot place one inside a range and another outside it.

I let Bem take the appraisal as an optional last argument that defaults to 45300. Calls that pass only the id, the situation and the lot flags produce the same row as before. The alternative is an UPDATE after seeding, as a test could do through Banco.Executar, but the appraisal is a plain column of the same INSERT, so setting it there is simpler. I make it an int on purpose: the value goes into the SQL through string.Format, and a decimal with a fraction would get a comma under a culture such as pt-BR and break the VALUES list. Whole amounts are enough here.

The test then seeds three goods, at 44000, 45300 and 47000, and runs once per range. With 45000 to 46000 it expects 991019, with 43000 to 44500 it expects 991119, and with 46500 to 48000 it expects 991219. Running all three ranges matters, because an absence alone proves little: a good that was never seeded properly would also be missing. Each good is therefore found in one case and must be absent in the other two.

Take the range 45000 to 46000 against a screen that ignores the upper limit. Under the present lines the grid contains 991019 and the test passes. Under the new ones it also contains 991219, appraised at 47000, and the last assertion fails. If the lower limit is ignored, 991119 at 44000 slips in and fails it the same way. For a correct screen, the good at 45300 is the only one of the three in the grid.

I still cannot demand an exact list, since other goods in the database may fall in any of these ranges, so the exclusion looks only at the three seeded ids. The limits stay clear of the appraisals, because whether a value equal to a limit counts as inside is not something this test should decide by accident. The new ids follow the existing number pattern; they are probably unused elsewhere, which is worth checking, though Bem deletes the rows it is about to write anyway. The comments about the fixed appraisal and the single range have to change along with the code.

@@ -49,21 +49,22 @@
         /// <summary>
         /// A good of 1VC (key <paramref name="id"/>) in the given situation; with a lot of its own
         /// (same key) when <paramref name="lote"/>, scheduled for today and a month on (no third
-        /// date) when <paramref name="agendado"/>.
+        /// date) when <paramref name="agendado"/>. It is appraised at <paramref name="valor"/>.
         /// </summary>
-        private static void Bem(int id, int situacao, bool lote = false, bool agendado = false)
+        private static void Bem(int id, int situacao, bool lote = false, bool agendado = false, int valor = 45300)
         {
             // Deletes run in dependency order (control rows, lot link, lot, good, process) so a
             // rerun with the same id starts clean; everything then goes to the database as one
             // batch. IDENTITY_INSERT lets the good, and the lot, take the given id as their key.
-            // The appraisal of 45300 is what the value-range and bid tests rely on. When agendado
+            // The default appraisal of 45300 is what the value-range and bid tests rely on; it is
+            // an int so that no culture can write a decimal comma into the SQL. When agendado
             // is set, the lot gets auctioneer 900001, a first date of today and a second date 30
             // days later; otherwise all three are NULL.
             Banco.Executar(string.Format("DELETE FROM HastaPublicaControle WHERE cod_lote = {0}; DELETE FROM HastaPublicaBemxLote WHERE cod_lote = {0}; DELETE FROM HastaPublicaLote WHERE cod_lote = {0};"
                 + " DELETE FROM HastaPublica WHERE IdHastaPublica = {0}; DELETE FROM Processo WHERE Protocolo = {0};", id)
                 + Banco.Processo(id)
                 + string.Format(" SET IDENTITY_INSERT HastaPublica ON; INSERT INTO HastaPublica (IdHastaPublica, Protocolo, DataAvaliacao, Descricao, ValorAvaliacao, Situacao, IDTipoBem, IDLotacao, Sustado)"
-                + " VALUES ({0}, {0}, '2026-01-10', 'Bem de teste {0}', 45300, {1}, 2, '1VC', 0); SET IDENTITY_INSERT HastaPublica OFF;", id, situacao)
+                + " VALUES ({0}, {0}, '2026-01-10', 'Bem de teste {0}', {2}, {1}, 2, '1VC', 0); SET IDENTITY_INSERT HastaPublica OFF;", id, situacao, valor)
                 + (!lote ? "" : string.Format(" SET IDENTITY_INSERT HastaPublicaLote ON; INSERT INTO HastaPublicaLote (cod_lote, data_inclusao, IDTipoLote, observacao, cod_leiloeiro, data_agendamento, data_segundo_agendamento)"
                 + " VALUES ({0}, GETDATE(), 2, 'Lote de teste {0}', {1}, {2}, DATEADD(day, 30, {2})); SET IDENTITY_INSERT HastaPublicaLote OFF; INSERT INTO HastaPublicaBemxLote (cod_lote, cod_HastaPublica) VALUES ({0}, {0});",
                     id, agendado ? "900001" : "NULL", agendado ? "CONVERT(date, GETDATE())" : "NULL")));
@@ -182,10 +183,18 @@
             Assert.Equal(true, Convert.ToBoolean(Banco.Escalar("SELECT Sustado FROM HastaPublica WHERE IdHastaPublica = 991006")));
         }
 
-        [Fact]
-        public void ConsultaBensPorFaixaDeValorAchaOBemDaFaixa()
-        {
+        [Theory]
+        [InlineData("45000", "46000", 991019)]
+        [InlineData("43000", "44500", 991119)]
+        [InlineData("46500", "48000", 991219)]
+        public void ConsultaBensPorFaixaDeValorAchaOBemDaFaixa(string inicial, string final, int esperado)
+        {
+            // One good per range, all three seeded every time: each is found in its own range and
+            // must be missing from the other two.
+            int[] semeados = { 991019, 991119, 991219 };
             Bem(991019, 2);
+            Bem(991119, 2, valor: 44000);
+            Bem(991219, 2, valor: 47000);
             List<int> achados = null;
             int passo = 0;
             List<string> mensagens = Usar(1006, form =>
@@ -193,20 +202,22 @@
                 if (passo++ > 0) return null;
                 return () =>
                 {
-                    // Search type 4 is paired here with the range 45000 to 46000.
+                    // Search type 4 is paired here with the range of the case.
                     FluxoTests.Controle<ComboBox>(form, "cboTipoPesquisa").SelectedValue = 4;
-                    FluxoTests.Controle<TextBox>(form, "txtValorInicial").Text = "45000";
-                    FluxoTests.Controle<TextBox>(form, "txtValorFinal").Text = "46000";
+                    FluxoTests.Controle<TextBox>(form, "txtValorInicial").Text = inicial;
+                    FluxoTests.Controle<TextBox>(form, "txtValorFinal").Text = final;
                     FluxoTests.Controle<Button>(form, "btnPesquisa").PerformClick();
-                    // Ids are read from the DataRowView behind each row. Contains is used instead
-                    // of an exact list because other goods may also fall in the range.
+                    // Ids are read from the DataRowView behind each row. Only the seeded ids are
+                    // checked, not an exact list, because other goods may also fall in the range.
                     achados = FluxoTests.Controle<DataGridView>(form, "gridLotes").Rows.Cast<DataGridViewRow>()
                         .Select(r => Convert.ToInt32(((System.Data.DataRowView)r.DataBoundItem)["IdHastaPublica"])).ToList();
                 };
             });
             Assert.Empty(mensagens);
-            // appraised at 45.300, inside the range 45.000 to 46.000
-            Assert.Contains(991019, achados);
+            // the good appraised inside the range is listed
+            Assert.Contains(esperado, achados);
+            // the seeded goods appraised below or above it are not
+            Assert.DoesNotContain(achados, id => id != esperado && semeados.Contains(id));
         }
 
         [Fact]
